When a scene loads, PopUpManager hides its dialogs by running the same hide tween that is used during play. Every dialog that slides in and out therefore moves visibly from its scene position to its hidden position over `dialogMovementDuringTime`. During that time it can be seen and touched before the player has asked for anything.

The hide done at startup should put each dialog in its hidden state at once. Pop-ups shown or hidden later, for purchases, daily bonuses or connection errors, should keep their animation exactly as today.

At the moment `Start` calls `init()`, which marks every dialog as displayed, and then calls `popUpDisplay(PopUpDialogType.HideAll)`. That call falls through to the four-argument overload. For each dialog it does not show, the overload calls `dialogMovement(i,false,iTween.EaseType.easeOutExpo)`. For a dialog whose `dialogMovementType` is `Hide`, this simply deactivates it, which is instant and harmless.

For a `MoveTo` dialog it calls `iTween.MoveTo` toward `hidePosition`, with `"time", dialogMovementDuringTime` (1 by default) and the expo ease. So the initial hide is animated. A dialog laid out in the scene away from its hidden spot spends the first second of the scene sliding off screen. Its buttons are probably still live while it moves.

The cause is that `popUpDisplay` has only one way to move a dialog. The "get everything into its starting state" case shares the tweened path meant for player-driven transitions. What I need is a way to say "apply this state without animation". I only want to use it from `Start`.

One option is to drop `init()` marking everything as displayed, and have `Start` set positions directly in its own loop. That would duplicate the show/hide bookkeeping: `_isDialogDisplaying`, `dialogInfo[i].isDisplaying` and the choice between the display and hide positions. Those would then drift apart from `popUpDisplay`.

Another option is to shorten `dialogMovementDuringTime` during `Start`. That is a hack, and it still starts a tween. Instead I will give the core of `popUpDisplay` an `immediate` flag and thread it through to `dialogMovement`. The public four-argument `popUpDisplay` keeps its signature and forwards with `immediate` false, so the three shorter overloads and every existing caller behave exactly as they do now. The new core overload is private, so nothing outside can come to depend on it.

Inside `dialogMovement`, the `Hide` case does not change, because activation is already instant. The `MoveTo` case still picks `displayPosition` or `hidePosition` as today. When `immediate` is set, it assigns that vector to `dialogObj.transform.localPosition` instead of starting a tween. I use local position because the existing tween passes `"islocal",true`. That means `displayPosition` and `hidePosition` are local coordinates, and setting `localPosition` lands the object exactly where the finished tween would have.

The comment saying hiding always eases with easeOutExpo needs a small correction, since an immediate hide now uses no ease at all.

Take a `MoveTo` dialog at index 0 that sits in the scene at some position other than its `hidePosition`. Today, on the first frame after `Start`, it has an easeOutExpo tween running for 1 second. It stays visible and moves until the tween ends. With the change, `Start` leaves its `localPosition` equal to `hidePosition` straight away, and no tween is started for it. Both `_isDialogDisplaying[0]` and `dialogInfo[0].isDisplaying` are false either way.

Now a later call such as `popUpDisplay(PopUpDialogType.PopUp, PopUpType.DailyBonus, 60)`. It goes through the public overload with `immediate` false. The shown dialog still tweens in, still calls `popUpDialog.displayPopUpScreen(put,coins)`, and any displayed dialog still tweens out, as before.

Edge cases are few. `Start` passes `PopUpType.None`, so the immediate path never calls `popUpDialog`, which is just as well because `initPopUpDialogRef` runs after it. The loop bound of 2 and the skip of already-hidden dialogs stay the same, so which dialogs get touched does not change. Only the manner of the move changes.

A test should pin down several things. Right after `Start`, a `MoveTo` dialog's local position equals its `hidePosition`, and it probably carries no iTween component. A `Hide` dialog is inactive. A following `popUpDisplay(PopUpDialogType.PopUp, PopUpType.CantConnect)` still animates rather than jumping.

@@ -20,7 +20,9 @@
 	public void Start(){
 		init();
 		
-		popUpDisplay(PopUpDialogType.HideAll);
+		// The first hide is applied at once, so no dialog slides across the screen while the
+		// scene loads.
+		popUpDisplay(PopUpDialogType.HideAll,PopUpType.None, 0, iTween.EaseType.easeOutExpo, true);
 
 		initPopUpDialogRef();
 
@@ -52,13 +54,19 @@
 	}
 	
 	public void popUpDisplay(PopUpDialogType pudt,PopUpType put, int coins, iTween.EaseType it){
+		popUpDisplay(pudt,put, coins, it, false);
+	}
+	
+	// When immediate is true, MoveTo dialogs jump straight to their target position instead of
+	// tweening there.
+	private void popUpDisplay(PopUpDialogType pudt,PopUpType put, int coins, iTween.EaseType it, bool immediate){
 		
 		// Only indices 0 and 1 are handled; a dialog type whose integer value is neither shows
 		// nothing and hides both.
 		for(int i=0; i<2; i++){
 			if(i == (int) pudt){
 				
-				dialogMovement(i,true,it);
+				dialogMovement(i,true,it,immediate);
 				
 				_isDialogDisplaying[i] = true;	
 				
@@ -77,9 +85,9 @@
 				// Dialogs already hidden are skipped, so no extra tween starts for them.
 				if(_isDialogDisplaying[i]){
 
-					// Hiding always eases with easeOutExpo; the caller's ease applies only when
-					// showing.
-					dialogMovement(i,false,iTween.EaseType.easeOutExpo);
+					// An animated hide always eases with easeOutExpo; the caller's ease applies
+					// only when showing.
+					dialogMovement(i,false,iTween.EaseType.easeOutExpo,immediate);
 					
 					
 					dialogInfo[i].isDisplaying = false;
@@ -91,7 +99,7 @@
 		
 	}
 	
-	private void dialogMovement(int i,bool isShow, iTween.EaseType it){
+	private void dialogMovement(int i,bool isShow, iTween.EaseType it, bool immediate){
 		
 		switch(dialogInfo[i].dialogMovementType){
 			case DialogMovementType.Hide:
@@ -109,9 +117,14 @@
 					pos = dialogInfo[i].hidePosition;
 				}
 			
-				iTween.MoveTo(dialogInfo[i].dialogObj,
-					iTween.Hash("x",pos.x, "y",pos.y, "z",pos.z,"islocal",true, 
-						"time", dialogMovementDuringTime,"easetype",it));
+				if(immediate){
+					// Same local target the tween would reach, applied without animation.
+					dialogInfo[i].dialogObj.transform.localPosition = pos;
+				}else{
+					iTween.MoveTo(dialogInfo[i].dialogObj,
+						iTween.Hash("x",pos.x, "y",pos.y, "z",pos.z,"islocal",true, 
+							"time", dialogMovementDuringTime,"easetype",it));
+				}
 				break;
 		}
 
